On Deconstruct Assembly, the value sent to each output depends on three separate places agreeing: a hand-numbered list of twelve positions, the order in which the outputs are registered, and the lines that write the data. Nothing checks that they agree. If someone moves or inserts an output and forgets to renumber, disallowed rules can leave under the Rules name with no error at all.

Please rework the component so an output and the assembly data behind it cannot drift apart when outputs are reordered. The names, nicknames, descriptions, order, access and values of today's outputs must stay exactly as they are.

This component takes one Discrete Assembly and hands its authored parts back on twelve outputs. To do that it describes each output three times. A constant such as OutParam_Rules gives it a number, a call in RegisterOutputParams gives it a name and a type, and a SetDataList or SetData line in SolveInstance pairs the number with a member of the assembly.

Only the order of the registration calls decides which position an output really has. The constants are a handwritten copy of that order. The comment above them says so plainly, and even gives the failure: swap Rules and Disallowed Rules in the registration without renumbering, and the data goes out under the wrong name.

What makes this worth fixing is that the failure is quiet. Several outputs share a parameter type: three use GH_ConnectorPairParameter and three use GH_RuleParameter. A mix-up within either group compiles, converts and raises no message. The user simply gets a list of rules with the opposite meaning to its label, which is about the worst result a component meant for inspection can give.

Take the swap with concrete data. Suppose an assembly has two authored explicit rules and one disallowed rule, and the Disallowed Rules registration is moved ahead of Rules. Under the present lines, position 6 is now named Disallowed Rules, but SolveInstance still writes AuthoredExplicitRules to 6, so that output shows the two allowed rules and Rules shows the single disallowed one. With the reader declared beside the name, Disallowed Rules registers at 6 and carries a.DisallowedRules with it, so it shows one rule, and Rules at 7 shows two.

An insertion is worse than a swap. A new output placed after Connectors takes position 3 and pushes everything after it along by one. With the constants left alone, AllowedConnectorPairs lands on the newcomer, and the Indifference flag, still written to 9, goes to Exclusive Rules. Every later output is off by one. If the position comes from the registration itself, the later outputs move and their data moves with them.

The fix I want is to state each output once. I add a helper, AddOutput, that takes the parameter, a function reading the matching member from the assembly, and the usual name, nickname, description and access. It registers the parameter and keeps the index that pManager.AddParameter returns. That index is the real position, so nobody has to number anything. It then stores a small delegate that writes the value to that index, and SolveInstance only runs the stored delegates in turn.

There is a lighter option: keep twelve fields and assign each from the return value of its registration call. That removes the numbering but leaves the pairing of field and assembly member in SolveInstance, far from the output's name, so a new output still needs three coordinated additions, and forgetting the write still leaves a silent empty output. Looking outputs up by name at solve time has a similar weakness, since the same string would then have to match in two places. Declaring the reader at registration closes both gaps, because AddOutput cannot be called without one.

The access flag can also do more work than it does now. Today GH_ParamAccess.list on a registration and SetDataList in SolveInstance are two statements of the same fact. In the helper, list access selects SetDataList and the remaining case selects SetData. The only accesses used here are list and item, so those two branches cover every output. The price is that the reader returns object and the list branch casts to IEnumerable, so a scalar declared with list access would fail when it is written. I accept that, because it fails loudly the first time the component runs with an assembly.

The timing of the list of writers needs care. Grasshopper registers parameters from the component's base constructor, before the body of this class's constructor runs. A list created in that body would therefore be null when AddOutput first needs it. C# runs instance field initialisers before the base constructor, so creating the list in the field declaration is safe, and I record that reason next to the field so nobody moves it. The list belongs to the instance, as do the parameters it describes, so two components on a canvas do not share writers.

The two flags are registered through AddBooleanParameter at present. To send them through the same helper I pass a Param_Boolean, which is the parameter type that call creates, and Grasshopper.Kernel.Parameters is the namespace it lives in. Name, nickname, description and item access stay the same. An Indifference value of true is written with SetData to position 9 today, and it is still written with SetData to position 9, now because it is the tenth registration.

For an assembly that already works, nothing changes for the user. The registrations keep their order, the writers run in that same order, and it matches the order of the present SetDataList and SetData lines. The collections still go to Grasshopper as they are, without filtering. The null check still matters, since every reader dereferences the assembly; I only reword its comment so it speaks of writers instead of output lines.

Two explanations now sitting among the writes have to move rather than disappear. One says that Rules comes from AuthoredExplicitRules and not ExplicitRules, so rules generated from connectors stay out. The other says that StrictBoundary is what appears as Require Terminators. Both explain a choice of member, so they belong beside the readers in RegisterOutputParams.

One hand-numbered spot remains: outputParamIdsExposedLevel passes 1, 5, 8 and 9 to the base class. Those are probably output positions that the shared base uses for display, but they do not decide which data reaches which output, and what they mean is that class's business. I leave the values alone and say in the constructor's comment that they do not follow the registrations and need checking when an output moves. That is better than letting the new arrangement suggest that everything renumbers itself.

A test should build an assembly in which each collection has a different count and the two flags differ, then check every output by name as well as by position. Distinct counts matter because the three rule outputs and the three connector pair outputs share types, and equal counts would hide a swap among them. It should also confirm twelve outputs in today's order with today's access, and use two component instances to show that each fills its own outputs.

@@ -2,11 +2,13 @@
  * Unpacks a Discrete Assembly into the pieces the user authored, rather than the expanded state
  * the solver works on. SolveInstance reads one assembly item and reports a failed read, a null
  * item or an invalid assembly as runtime messages. It then copies each authored collection, and
- * the two flags, straight onto twelve outputs. The output indices come from the constants below,
- * and they only line up because RegisterOutputParams adds the outputs in the same order the
- * constants number them.
+ * the two flags, straight onto twelve outputs. RegisterOutputParams declares each output together
+ * with the assembly member that feeds it, and the output index is taken from the registration
+ * itself, so outputs can be moved or inserted there without any renumbering of the writes.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 
@@ -27,28 +29,18 @@
         const int InParam_Assembly = 0;
 
         /// <summary>
-        /// These indices must follow the order of the AddParameter calls in RegisterOutputParams.
-        /// If an output is moved there without renumbering, SetData writes to the wrong output; for
-        /// example, swapping the Rules (6) and Disallowed Rules (7) registrations would send
-        /// disallowed rules out under the Rules name.
+        /// One write per output, in registration order, filled by AddOutput. Grasshopper registers
+        /// the outputs from the base constructor, so the list has to be created right here: field
+        /// initialisers run before the base constructor, the constructor body only after it.
         /// </summary>
-        const int OutParam_Modules = 0;
-        const int OutParam_Slots = 1;
-        const int OutParam_Connectors = 2;
-        const int OutParam_AllowedConnectorPairs = 3;
-        const int OutParam_DisallowedConnectorPairs = 4;
-        const int OutParam_ExclusiveConnectorPairs = 5;
-        const int OutParam_Rules = 6;
-        const int OutParam_DisallowedRules = 7;
-        const int OutParam_ExclusiveRules = 8;
-        const int OutParam_Indifference = 9;
-        const int OutParam_Terminators = 10;
-        const int OutParam_StrictBoundary = 11;
+        readonly List<Action<IGH_DataAccess, GH_DiscreteAssembly>> outputWriters =
+            new List<Action<IGH_DataAccess, GH_DiscreteAssembly>>();
 
         /// <summary>
         /// Passes the display name, nickname, help text, tab "Soltanix 3", panel "Main" and the
         /// high-resolution icon to the shared base class, which also receives treadmillExempt and
-        /// releasedParams.
+        /// releasedParams. The numbers in outputParamIdsExposedLevel are written by hand and do not
+        /// follow the registrations, so check them whenever an output is moved or inserted.
         /// </summary>
         public GH_AssemblyDeconstruct()
           : base("Deconstruct Assembly", "DeconAssembly",
@@ -77,44 +69,64 @@
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
-            pManager.AddParameter(new GH_ModuleParameter(), "Modules", "M",
+            AddOutput(pManager, new GH_ModuleParameter(), a => a.AuthoredModules, "Modules", "M",
                 "Modules.\n\nAuthored modules as supplied on Construct Assembly. Rotation variants generated from Rotational Freedom are not included - use Dissolve Assembly to see them.",
                 GH_ParamAccess.list);
-            pManager.AddParameter(new GH_SlotParameter(), "Slots", "S",
+            AddOutput(pManager, new GH_SlotParameter(), a => a.AuthoredSlots, "Slots", "S",
                 "Slots.\n\nAuthored slots in their original order. After solving, each slot's Module Names are narrowed to surviving candidates. A rotation variant uses its source name when that name is listed, or its exact variant name when only that name is listed. Names and Weights keep their order within each slot's original Module Names list.",
                 GH_ParamAccess.list);
-            pManager.AddParameter(new GH_ConnectorParameter(), "Connectors", "C",
+            AddOutput(pManager, new GH_ConnectorParameter(), a => a.Connectors, "Connectors", "C",
                 "Connectors.\n\nAuthored connectors as supplied on Construct Assembly.",
                 GH_ParamAccess.list);
-            pManager.AddParameter(new GH_ConnectorPairParameter(), "Allowed Connector Pairs", "CP",
+            AddOutput(pManager, new GH_ConnectorPairParameter(), a => a.AllowedConnectorPairs, "Allowed Connector Pairs", "CP",
                 "Allowed Connector Pairs.\n\nConnector pairs the user supplied as allowed.",
                 GH_ParamAccess.list);
-            pManager.AddParameter(new GH_ConnectorPairParameter(), "Disallowed Connector Pairs", "DCP",
+            AddOutput(pManager, new GH_ConnectorPairParameter(), a => a.DisallowedConnectorPairs, "Disallowed Connector Pairs", "DCP",
                 "Disallowed Connector Pairs.\n\nConnector pairs the user supplied as disallowed.",
                 GH_ParamAccess.list);
-            pManager.AddParameter(new GH_ConnectorPairParameter(), "Exclusive Connector Pairs", "ECP",
+            AddOutput(pManager, new GH_ConnectorPairParameter(), a => a.ExclusiveConnectorPairs, "Exclusive Connector Pairs", "ECP",
                 "Exclusive Connector Pairs.\n\nConnector pairs the user supplied as exclusive.",
                 GH_ParamAccess.list);
-            pManager.AddParameter(new GH_RuleParameter(), "Rules", "R",
+            // Reads AuthoredExplicitRules, not ExplicitRules, so rules generated from connectors
+            // do not appear here; the dissolve component emits the expanded set.
+            AddOutput(pManager, new GH_RuleParameter(), a => a.AuthoredExplicitRules, "Rules", "R",
                 "Rules.\n\nExplicit rules the user supplied as allowed.",
                 GH_ParamAccess.list);
-            pManager.AddParameter(new GH_RuleParameter(), "Disallowed Rules", "DR",
+            AddOutput(pManager, new GH_RuleParameter(), a => a.DisallowedRules, "Disallowed Rules", "DR",
                 "Disallowed Rules.\n\nExplicit rules the user supplied as disallowed.",
                 GH_ParamAccess.list);
-            pManager.AddParameter(new GH_RuleParameter(), "Exclusive Rules", "ER",
+            AddOutput(pManager, new GH_RuleParameter(), a => a.ExclusiveRules, "Exclusive Rules", "ER",
                 "Exclusive Rules.\n\nExplicit rules the user supplied as exclusive.",
                 GH_ParamAccess.list);
             // The two flags use plain boolean outputs with item access, because each is a single
-            // value written with SetData rather than a list written with SetDataList.
-            pManager.AddBooleanParameter("Indifference", "I",
+            // value; the item access is what makes AddOutput write them with SetData.
+            AddOutput(pManager, new Param_Boolean(), a => a.IndifferenceEnabled, "Indifference", "I",
                 "Indifference.\n\nWhether indifference was enabled on Construct Assembly.",
                 GH_ParamAccess.item);
-            pManager.AddParameter(new GH_TerminatorParameter(), "Terminators", "T",
+            AddOutput(pManager, new GH_TerminatorParameter(), a => a.Terminators, "Terminators", "T",
                 "Terminators.\n\nAuthored terminators - boundary-facing face markers.",
                 GH_ParamAccess.list);
-            pManager.AddBooleanParameter("Require Terminators", "RT",
+            // The assembly calls this flag StrictBoundary; users know it as Require Terminators.
+            AddOutput(pManager, new Param_Boolean(), a => a.StrictBoundary, "Require Terminators", "RT",
                 "Require Terminators.\n\nWhether Require Terminators was enabled on Construct Assembly.",
                 GH_ParamAccess.item);
+        }
+
+        /// <summary>
+        /// Registers one output and remembers how to fill it. The index comes from the registration,
+        /// so it always matches the output's real position. The access decides the write: list
+        /// access expects read to return a collection, item access a single value.
+        /// </summary>
+        void AddOutput(GH_OutputParamManager pManager, IGH_Param param,
+            Func<GH_DiscreteAssembly, object> read,
+            string name, string nickname, string description, GH_ParamAccess access)
+        {
+            int index = pManager.AddParameter(param, name, nickname, description, access);
+
+            if (access == GH_ParamAccess.list)
+                outputWriters.Add((DA, assembly) => DA.SetDataList(index, (IEnumerable)read(assembly)));
+            else
+                outputWriters.Add((DA, assembly) => DA.SetData(index, read(assembly)));
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -130,7 +142,7 @@
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Failed to collect Assembly.");
                 return;
             }
-            // Stops here, because every output line below dereferences assembly and would throw on
+            // Stops here, because every output writer run below dereferences assembly and would throw on
             // a null item.
             if (assembly == null)
             {
@@ -145,22 +157,9 @@
 
             // Authored lists are passed through unchanged, with no filtering of null or invalid
             // items, unlike the dissolve component, which cleans each list first.
-            DA.SetDataList(OutParam_Modules, assembly.AuthoredModules);
-            DA.SetDataList(OutParam_Slots, assembly.AuthoredSlots);
-            DA.SetDataList(OutParam_Connectors, assembly.Connectors);
-            DA.SetDataList(OutParam_AllowedConnectorPairs, assembly.AllowedConnectorPairs);
-            DA.SetDataList(OutParam_DisallowedConnectorPairs, assembly.DisallowedConnectorPairs);
-            DA.SetDataList(OutParam_ExclusiveConnectorPairs, assembly.ExclusiveConnectorPairs);
-            // Reads AuthoredExplicitRules, not ExplicitRules, so rules generated from connectors
-            // do not appear here; the dissolve component emits the expanded set.
-            DA.SetDataList(OutParam_Rules, assembly.AuthoredExplicitRules);
-            DA.SetDataList(OutParam_DisallowedRules, assembly.DisallowedRules);
-            DA.SetDataList(OutParam_ExclusiveRules, assembly.ExclusiveRules);
-            DA.SetData(OutParam_Indifference, assembly.IndifferenceEnabled);
-            DA.SetDataList(OutParam_Terminators, assembly.Terminators);
-            // StrictBoundary feeds output 11, which is registered under the name Require
-            // Terminators.
-            DA.SetData(OutParam_StrictBoundary, assembly.StrictBoundary);
+            // Which member feeds which output is declared in RegisterOutputParams.
+            foreach (var write in outputWriters)
+                write(DA, assembly);
         }
     }
 }
